The three waits that pace the enemy battle-schedule skill are hard to read and tune. A step asks for its wait by a label, and the seconds behind that label sit in a separate lookup elsewhere in the class, so checking or changing one delay means matching two places. Each duration should be stated once, in seconds, under a name that says which step it belongs to, and steps should use it directly. The skill's timing must stay exactly as it is: 1.5 s, then 1.0 s, then no wait.

The skill is paced by comparing ActTime with WaitTime, and WaitTime is refilled at three moments: in Initialize, after the animation starts in the first step, and at the end of Take. Each of those moments calls SetWaitTime with a WaitType member, and SetWaitTime switches on that member to assign a literal: 1.5f for InStartAnim, 1.0f for InReceiveEffect and 0f for SkillEnd.

The cause of the awkwardness is that WaitType carries no information of its own. Every member maps to exactly one number, every member is used by exactly one caller, and the switch does nothing but that translation. Someone who wants to know how long the pause after the animation is has to go from the call to the enum name and then to the matching case. A new wait would need an enum member, a case and a call, and forgetting the case would compile and quietly leave the previous WaitTime in force.

I want the numbers themselves to carry the names. Three float constants, StartAnimWaitTime, ReceiveEffectWaitTime and SkillEndWaitTime, take the place of the enum, each with a short comment saying what the wait leads up to. The callers then assign WaitTime directly, and the translation method has no job left. The constant names stay close to the old member names so the link to each step is still easy to follow.

One alternative is to keep the method but let it take a float. That would only wrap a single assignment. Another is to have it also reset ActTime, because two of the three callers set ActTime to 0.0f close by. Initialize does not do that, though, and whether ActTime is always zero at that point probably depends on the base class and on how a resumed skill is set up. I would rather not slip a new reset into that path under the name of tidying, so the explicit ActTime lines stay where they are. Writing bare literals at the calls would be shorter still, but it would lose the names and spread the tuning values around the class again.

Take the first step as an example. Today SetWaitTime( WaitType.InReceiveEffect ) enters the switch, lands on the second case and leaves WaitTime at 1.0f; ActTime then goes to 0.0f and State advances. With the constants, WaitTime = ReceiveEffectWaitTime puts the same 1.0f there, followed by the same reset and the same State++. If the next frames bring ActTime to 0.9f, the ActTime >= WaitTime comparison is false both ways, and at 1.0f it is true both ways.

The end of the skill is the case to be careful with, since its wait is zero. After Take, WaitTime is 0f and ActTime is 0.0f under either form, so the comparison already holds on the next Update that reaches it, exactly as the comment beside it explains. I keep SkillEndWaitTime as a named constant even though it is zero, because it shows that the lack of a pause is deliberate and gives one obvious place to add one later. The comments about the 1.0 s wait and about WaitTime being 0 remain true as written.

Nothing outside the class should notice. Both WaitType and SetWaitTime are declared without an access modifier inside the class, so they are private and no other type can refer to them. The new constants are private in the same way. One thing still to be checked is that the base class has no accessible members with the same names as the constants; a clash would only produce a hiding warning, and the names are specific enough that it is unlikely.

A test, if one is set up for this skill, should pin the timing and not the names: WaitTime is 1.5f after Initialize, 1.0f once the animation step has run, and 0f after Take, with ActTime at 0.0f after the latter two. Those values hold before and after this work, so the same checks can guard the cleanup and any later tuning of the delays.

@@ -12,14 +12,11 @@
 public class DREnemySkillBattleSchedule : DREnemySkillBase
 {
 	/// <summary>
-	///  時間経過管理用待ち時間タイプ
+	///  時間経過管理用待ち時間（秒）
 	/// </summary>
-	enum WaitType
-	{
-		InStartAnim = 0,
-		InReceiveEffect,
-		SkillEnd,
-	}
+	const float StartAnimWaitTime = 1.5f;		// 発動アニメーション開始まで
+	const float ReceiveEffectWaitTime = 1.0f;	// スキル効果の発動まで
+	const float SkillEndWaitTime = 0f;			// スキル終了まで（待ちなし）
 
 	void Update()
 	{
@@ -46,7 +43,7 @@
 				if ( ActTime >= WaitTime )
 				{
 					PlayAnimation();
-					SetWaitTime( WaitType.InReceiveEffect );
+					WaitTime = ReceiveEffectWaitTime;
 					ActTime = 0.0f;
 					// Move on to State 1, whose 1.0 s wait is counted from this reset ActTime.
 					State++;
@@ -93,7 +90,7 @@
 		DREnemyManager.Inst.TakeBattleSchedule();
 
 		// 待ち時間更新
-		SetWaitTime( WaitType.SkillEnd );
+		WaitTime = SkillEndWaitTime;
 		// With WaitTime set to 0, the next Update that gets past the two early returns calls
 		// Finish, since ActTime is never negative.
 		ActTime = 0.0f;
@@ -121,28 +118,6 @@
 	}
 
 	/// <summary>
-	/// 待ち時間セット
-	/// </summary>
-	/// <param name="type">Type.</param>
-	void SetWaitTime( WaitType type )
-	{
-		switch( type )
-		{
-		case WaitType.InStartAnim:
-			WaitTime = 1.5f;
-			break;
-
-		case WaitType.InReceiveEffect:
-			WaitTime = 1.0f;
-			break;
-
-		case WaitType.SkillEnd:
-			WaitTime = 0f;
-			break;
-		}
-	}
-
-	/// <summary>
 	/// スキル情報設定.
 	/// ※初期化処理とは別で、最初に設定必須の情報をセットする
 	/// </summary>
@@ -161,7 +136,7 @@
 	public override void Initialize( bool isResume = false )
 	{
 		// 待ち時間更新
-		SetWaitTime( WaitType.InStartAnim );
+		WaitTime = StartAnimWaitTime;
 
 		DRRecycleEffect effect = DRObjectRecycleManager.Inst.GetSkillEffect( DRObjectRecycleManager.SkillEffectID.SkillStartNormal );
 		// The effect follows the user's transform and is rotated on X by 360 minus the constant
